The stat text translation promises to leave numbers and any unlisted text alone, but the unit replacements do not keep that promise. Every " Meters" and every upper-case D, H, M or S followed by a colon is rewritten wherever it appears, even inside labels or text that have no translation. A line that happens to contain these characters gets broken half-English, half-Korean output. Units should be translated only where they actually follow a number, such as "120 Meters" or "1D:". All other text should stay untouched, and the output for real stat values should stay exactly as it is today.

After `RefreshText`, the postfix runs a fixed chain of `string.Replace` calls over the private TMP_Text. Most links in that chain match a whole English label ending in a colon, such as "Best Score:" or "Rope Placed:", and those are specific enough to be safe. Five links are different. One turns " Meters" into "미터", and four turn "D:", "H:", "M:" and "S:" into "일:", "시:", "분:" and "초:". These are plain substring replacements with no regard for context. The only thing protecting other text is case sensitivity, as the existing comment admits.

That is the actual weakness. The header says numbers and any unlisted text are left as they are, but these five replacements reach into any text at all. An unlisted line such as "Grade S:" would become "Grade 초:". A line like "Total Meters Fallen: 40 Meters" would become "Total미터 Fallen: 40미터", with the label mangled. Both comments describe the intended case, a number directly before the unit ("120 Meters", "1D:"), yet nothing in the code requires that number.

The fix is to make a preceding digit part of the match. I'll use `System.Text.RegularExpressions`, which is in the standard library, so only a new using directive is needed. I'll add two static readonly patterns. The first is `(\d) Meters\b`, replaced with `${1}미터`. The second is `(\d)([DHMS]):`, handled by a small evaluator that puts the captured digit back and appends the Korean unit plus the colon. I prefer one time-unit pattern with an evaluator over four separate digit-anchored replacements. It keeps the four units in one place, makes a single pass, and the mapping reads as a plain switch. I use the `${1}` form rather than `$1` so the group reference can never be misread next to the following text.

I considered the other route the code suggests: making the existing substrings longer, such as " Meters" with some trailing context. But the thing that varies is what comes before the unit, the number, and `string.Replace` cannot express "any digit". A lookbehind would also work, but capturing the digit and emitting it again is simpler to read and behaves identically.

The position of these replacements in the chain stays the same. The meters pattern still runs after "Best Distance:", and the time units still run after "Run Time:" and "Best Time:" and before the item labels. For every real stat value the result is unchanged. "Best Time: 0D:1H:5M:30S:" gives "최고 시간 기록: 0일:1시:5분:30초:" both now and after the change. "Best Distance: 120 Meters" gives "최고 거리: 120미터" in both cases. Only the last digit of a number is captured, and it is written back, so multi-digit values, decimals such as "12.5 Meters", and grouped values such as "1,200 Meters" all keep their full numbers. A space between a number and the time letter, as in "1 D:", no longer matches. The existing comment's example shows the letter directly after the digit, so I expect real values to have that form.

The `\b` after "Meters" is a small tightening. Today " Metersxyz" would be partly rewritten. With the boundary it is left alone, while "40 Meters." or "40 Meters" at the end of a line still match. The time pattern needs no boundary because the colon already closes it.

Both comments that describe the unit handling become inaccurate and need rewriting. The meters comment should say that the space is dropped only after a number. The single-letter comment should say the units are recognised only directly after a digit, not just by case. The header's promise about unlisted text now holds for these units. I put the explanation on the new static fields and keep the inline comments short.

A test should cover four things. Real values must translate exactly as before: "1D:" to "1일:", "23S:" to "23초:", "120 Meters" to "120미터", "12.5 Meters" to "12.5미터". Text with those letters but no preceding digit must be left untouched, such as "Grade S:" and "Total Meters Fallen:". A full time string with all four units must convert in one pass. And running the postfix twice on already translated text must be a no-op, because the Korean output contains no Latin unit letters for the patterns to match again.

@@ -5,6 +5,7 @@
  */
 using HarmonyLib;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using TMPro;
 
 namespace WKorean.Patches
@@ -12,6 +13,27 @@
     [HarmonyPatch(typeof(UT_StatText))]
     class UT_StatTextPatch
     {
+        // Units are only translated when they directly follow a number. Any other text that
+        // happens to contain " Meters" or an upper-case D, H, M or S before a colon is left as it is.
+        private static readonly Regex MetersRegex = new Regex(@"(\d) Meters\b");
+        private static readonly Regex TimeUnitRegex = new Regex(@"(\d)([DHMS]):");
+
+        private static string TranslateTimeUnit(Match match)
+        {
+            string number = match.Groups[1].Value;
+            switch(match.Groups[2].Value)
+            {
+                case "D":
+                    return number + "일:";
+                case "H":
+                    return number + "시:";
+                case "M":
+                    return number + "분:";
+                default:
+                    return number + "초:";
+            }
+        }
+
         [HarmonyPostfix]
         [HarmonyPatch("RefreshText")]
         private static void RefreshText_Postfix(UT_StatText __instance)
@@ -36,9 +58,9 @@
                 text.text = text.text.Replace("Score:", "점수:");
                 text.text = text.text.Replace("Highest Ascent:", "최고 고도:");
                 text.text = text.text.Replace("Best Distance:", "최고 거리:");
-                // The unit is replaced together with its leading space, so "120 Meters" becomes
-                // "120미터".
-                text.text = text.text.Replace(" Meters", "미터");
+                // The unit is replaced together with its leading space, but only after a number,
+                // so "120 Meters" becomes "120미터".
+                text.text = MetersRegex.Replace(text.text, "${1}미터");
                 text.text = text.text.Replace("Best Time:", "최고 시간 기록:");
                 text.text = text.text.Replace("Average Ascent Rate:", "평균 등반 속도:");
                 text.text = text.text.Replace("Runs:", "플레이한 횟수:");
@@ -46,12 +68,9 @@
                 text.text = text.text.Replace("Wins:", "승리한 횟수:");
                 text.text = text.text.Replace("Total Climbed:", "지금까지 등반한 거리:");
                 text.text = text.text.Replace("Total Playtime:", "플레이 시간:");
-                // These single-letter units are matched case-sensitively, so lowercase endings
+                // These single-letter units are only matched directly after a digit, so labels
                 // such as "Placed:" or "Used:" are not touched. For example, "1D:" becomes "1일:".
-                text.text = text.text.Replace("D:", "일:");
-                text.text = text.text.Replace("H:", "시:");
-                text.text = text.text.Replace("M:", "분:");
-                text.text = text.text.Replace("S:", "초:");
+                text.text = TimeUnitRegex.Replace(text.text, TranslateTimeUnit);
                 text.text = text.text.Replace("Total Items Used:", "사용한 아이템의 수:");
                 text.text = text.text.Replace("Rebar Thrown:", "투척한 철근의 수:");
                 text.text = text.text.Replace("Pitons Placed:", "설치한 피톤의 수:");
